The scanner breaks when Enable or Disable runs out of order. Disabling a scanner that is not enabled makes Android throw, and enabling it twice registers the receiver again. Both calls should be safe to repeat, so page lifecycle code can call them freely.

Enable always registers `_receiver` for `ScanAction` with the application context and reports "Scanner enabled". Disable always unregisters it and reports "Scanner disabled". Nothing records whether the receiver is currently registered. The comment in Disable already admits the problem: Android rejects unregistering a receiver that is not registered. A Disable before any Enable, or a second Disable, therefore throws instead of doing nothing. The opposite case is also wrong. A second Enable registers the same receiver again with another filter. Android probably keeps both filters, so each DataWedge broadcast may reach OnReceive more than once and OnScanDataCollected fires twice for one scan. Callers tend to pair these calls with appearing and disappearing pages, so repeated or unmatched calls are likely.

The fix belongs in the scanner because it owns the one receiver instance. I add a private `_isEnabled` flag, set only after RegisterReceiver returns and cleared only after UnregisterReceiver returns. Enable returns early when the flag is already set, and Disable returns early when it is clear. I considered catching the Java exception in Disable, but that handles only one of the two cases and still lets double registration happen. Asking callers to track the state would spread the same bookkeeping across every page.

When a call is ignored, the status event is also skipped. A redundant call changes nothing, so reporting "Scanner enabled" a second time would be misleading. Callers will notice this: a repeated Enable no longer raises OnStatusChanged. Read, SetConfig and the receiver stay as they are. Read's comment that data arrives only if Enable has been called stays true. I rewrite the comment in Disable because the call no longer has to follow Enable. Calls are expected on the UI thread, so a plain bool is enough.

Examples: today, Disable on a fresh scanner throws from UnregisterReceiver. Afterwards it returns with no status. Today, Enable, Enable, scan raises the scan event possibly twice and "Scanner enabled" twice. Afterwards it registers once, reports once and raises one event per scan. A test should cover Disable without Enable, double Enable followed by one scan, and Enable–Disable–Enable still receiving scans.

@@ -31,6 +31,8 @@
         private const string DataWedgeAction = "com.symbol.datawedge.api.ACTION";
 
         private readonly ScanReceiver _receiver;
+        // Whether _receiver is currently registered with the application context.
+        private bool _isEnabled;
 
         public DataWedgeScanner()
         {
@@ -51,15 +53,29 @@
 
         public void Enable()
         {
+            // Registering the same receiver again would add another filter for ScanAction, so a
+            // repeated call is ignored.
+            if (_isEnabled)
+            {
+                return;
+            }
+
             Android.App.Application.Context.RegisterReceiver(_receiver, new IntentFilter(ScanAction));
+            _isEnabled = true;
             OnStatus("Scanner enabled");
         }
 
         public void Disable()
         {
-            // Android rejects unregistering a receiver that is not registered, so this must follow
-            // Enable.
+            // Android rejects unregistering a receiver that is not registered, so nothing is done
+            // unless Enable has registered it.
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             Android.App.Application.Context.UnregisterReceiver(_receiver);
+            _isEnabled = false;
             OnStatus("Scanner disabled");
         }
 
